A character book registration row can only be fetched by its own id. Each row also records the battle and the character it relates to, but code that knows only one of those, such as a battle result or a character page, has no way to ask which registrations belong to it.

It should be possible to get all registrations for a given battle id, and likewise for a given character id, in master data order. An id with no registrations should give an empty result. Lookup by row id must keep working as it does now.

The store keeps its rows in one private dictionary, m_Data, keyed by m_sID, and the only read is GetData, which runs TryGetValue on that key. The row itself carries more than its id: the header says DataInit also stores the battle id and the character id. Those two values are relations, and a relation is most useful when it can be followed from the other side. Today it cannot be, because m_Data is private and nothing returns a set of rows.

Take three rows as an example: R1 with battle B10 and character C1, R2 with battle B10 and character C2, and R3 with battle B11 and character C1. Under the present code GetData("R1") gives the first row, while GetData("B10") gives null, since B10 is not a row id. A caller holding B10 must already know R1 and R2 to reach them. With the new lookups, asking by battle B10 gives R1 then R2, and asking by character C1 gives R1 then R3.

The smallest way to get there would be a scan over m_Data.Values on each request. I prefer to group the rows while they load. Initialize already visits each row exactly once, so filing the row under its two related ids costs almost nothing there. It also settles the order question: a List filled in load order keeps the order of the JSON array, whereas the enumeration order of a Dictionary is not something its contract promises.

So I keep two more dictionaries beside m_Data, m_BattleData and m_CharaData, each mapping a related id to a list of rows. They belong to the instance, like m_Data. That matters because the master data table registers DCharacterBookRegistraton.m_Instance together with its JSON file name, so the loader probably calls Initialize on that very object. Groups on the same object are filled by the same load, and nothing has to change in the registration.

Initialize starts by clearing m_Data so that a second load replaces the first. The groups have to be cleared at the same point. If they were not, loading the three rows twice would leave B10 with four entries, two of them stale objects that GetData no longer returns. This is the easiest mistake to make here, and a test should load twice and check that the count for B10 is still two.

Order inside the loop matters too. m_Data.Add throws on a duplicate id, and the existing comment says this leaves only the rows read before it. I file the row into the groups after that call, so a rejected duplicate never reaches them. If the fourth row repeated the id R1, the exception would still come from the same Add, and the groups would hold R1, R2 and R3, the same rows as m_Data. The comment therefore stays true as written.

A row may lack one of the related ids. Whether GetString hands back null or an empty string for a missing key still has to be checked, but both need care: a null key makes Dictionary throw ArgumentNullException, which would turn a load that succeeds today into a failure, and an empty key would lump unrelated rows together. AddToGroup skips both cases for that relation only. A row with a character but no battle is still found by character and by its own id.

On the reading side I return an empty list when nothing matches. GetData returns null for an unknown id, which suits a single row, but a caller that asks for several rows will nearly always loop over them, and an empty list needs no check first. Null and empty ids give the same empty list, because no row is ever filed under them. m_Instance is a public static field that can be reassigned, so the two lookups also accept it being null and answer with an empty list.

The result is a fresh List on every call, not the stored one. Handing out the stored list would let a caller that sorts or trims its result silently change what the next caller gets for the same id. The copy is shallow, so the row objects are the same ones GetData returns, and the cost should be small if, as is likely, only a few rows share a battle or a character. I considered a read-only wrapper, but a plain List is simpler for callers who want to filter the result further.

The ids are matched as whole strings, just as GetData matches the row id. If the master data ever packed several ids into one field, only the full text would match; I take it that each field holds a single id, which is worth confirming against the data. Tests should pin the B10 and C1 results including order, an unknown id giving an empty list, a row without a battle id loading without an exception, and a returned list that can be emptied without affecting the next call. The header comment describes the reads of this store, so it has to mention the two new ones.

@@ -2,7 +2,8 @@
  * Loads character book registration rows from a JSON array into a dictionary keyed by id, exposed
  * through the static m_Instance. Initialize clears the store and turns each element into a
  * DCharacterBookRegistratonData through DataInit. DataInit stores the id, display date, battle id
- * and character id as strings. GetData returns one row by id.
+ * and character id as strings. GetData returns one row by id. GetDataListByBattleID and
+ * GetDataListByCharaID return every row related to a battle or a character, in JSON order.
  */
 using System.Collections.Generic;
 using SelbeDex.Json;
@@ -31,6 +32,10 @@
 
         /// <summary>プロパティ</summary>
         private  Dictionary<string, DCharacterBookRegistratonData> m_Data = new Dictionary<string, DCharacterBookRegistratonData>();
+        /// <summary>図書対象戦闘ID別の登録データ</summary>
+        private Dictionary<string, List<DCharacterBookRegistratonData>> m_BattleData = new Dictionary<string, List<DCharacterBookRegistratonData>>();
+        /// <summary>図書対象キャラID別の登録データ</summary>
+        private Dictionary<string, List<DCharacterBookRegistratonData>> m_CharaData = new Dictionary<string, List<DCharacterBookRegistratonData>>();
         /// <summary>
         /// マスターデータ初期化
         /// </summary>
@@ -38,6 +43,8 @@
         {
             // Clearing first means each Initialize call replaces the earlier rows.
             m_Data.Clear();
+            m_BattleData.Clear();
+            m_CharaData.Clear();
 
             int iNum = i_JsonNode.Count;
             // キャラ図鑑登録データ取得
@@ -47,7 +54,27 @@
                 // A duplicate id makes Dictionary.Add throw partway through, leaving only the rows
                 // read before it.
                 m_Data.Add(Data.m_sID, Data);
+                // Grouping after the Add keeps a rejected duplicate out of the groups.
+                AddToGroup(m_BattleData, Data.m_sBookRelBattleID, Data);
+                AddToGroup(m_CharaData, Data.m_sBookRelCharaID, Data);
             }
+        }
+
+        /// <summary>関連ID別の一覧に登録データを追加</summary>
+        private static void AddToGroup(Dictionary<string, List<DCharacterBookRegistratonData>> i_Group, string i_RelID, DCharacterBookRegistratonData i_Data)
+        {
+            // A row without this related id is left out of the group.
+            if (string.IsNullOrEmpty(i_RelID))
+            {
+                return;
+            }
+            List<DCharacterBookRegistratonData> Rows = null;
+            if (!i_Group.TryGetValue(i_RelID, out Rows))
+            {
+                Rows = new List<DCharacterBookRegistratonData>();
+                i_Group.Add(i_RelID, Rows);
+            }
+            Rows.Add(i_Data);
         }
 
         /// <summary>
@@ -91,5 +118,37 @@
             return Data;
         }
 
+        /// <summary>
+        /// 図書対象戦闘IDに該当するキャラ図鑑登録データ一覧取得.
+        /// </summary>
+        /// <param name="i_BattleID"></param>
+        /// <returns>該当するキャラ図鑑登録データが見つからない場合は空のリスト</returns>
+        public static List<DCharacterBookRegistratonData> GetDataListByBattleID(string i_BattleID)
+        {
+            return CopyGroup(m_Instance == null ? null : m_Instance.m_BattleData, i_BattleID);
+        }
+
+        /// <summary>
+        /// 図書対象キャラIDに該当するキャラ図鑑登録データ一覧取得.
+        /// </summary>
+        /// <param name="i_CharaID"></param>
+        /// <returns>該当するキャラ図鑑登録データが見つからない場合は空のリスト</returns>
+        public static List<DCharacterBookRegistratonData> GetDataListByCharaID(string i_CharaID)
+        {
+            return CopyGroup(m_Instance == null ? null : m_Instance.m_CharaData, i_CharaID);
+        }
+
+        /// <summary>関連ID別の一覧を複製して取得</summary>
+        private static List<DCharacterBookRegistratonData> CopyGroup(Dictionary<string, List<DCharacterBookRegistratonData>> i_Group, string i_RelID)
+        {
+            List<DCharacterBookRegistratonData> Rows = null;
+            if (i_Group == null || string.IsNullOrEmpty(i_RelID) || !i_Group.TryGetValue(i_RelID, out Rows))
+            {
+                return new List<DCharacterBookRegistratonData>();
+            }
+            // A copy lets the caller sort or trim the result without changing the stored group.
+            return new List<DCharacterBookRegistratonData>(Rows);
+        }
+
     }
 }
